The game-over tests take a panel's state too loosely. The offer helper only notices panels that are fully shown. A panel stuck half-faded after the wait counts as "no offer", and nothing checks that hiding the menu really closes every panel before the next call. The Continue test says it hides everything but looks at only one offer panel. The Facebook checks compare the whole joined result, so a Facebook panel shown next to another offer slips through. The tests should fail on half-faded or leftover panels, and the Facebook checks should catch that panel wherever it appears.

The file exercises the game-over screen in three tests. The offer tests are built on one helper, Offer. It calls ShowMenu on GUIGameOver.Instance, runs "wait 0.5", and then walks a fixed list of seven panel names. The list runs from NewSkinPanel through VideoPanel. Every panel whose alpha is above 0.99f is joined into a comma-separated string, and then HideMenu runs with another half-second wait. The helper returns null when no panel passed the threshold.

That threshold is the only thing the helper looks at. Take a panel whose fade-in has not finished after half a second, with alpha at 0.6. It is not above 0.99, so it is left out. If it was the only offer, Offer returns null, which looks exactly like the tenth and eleventh game overs, where the rating and Facebook prompts show instead of an offer. A slow or broken fade therefore reads as a deliberate "no offer" and could pass the null entries in the expected sequence by accident. The same blind spot applies after HideMenu. The doc comment promises that hiding leaves the next call starting from a closed screen, but no line checks it. A panel that never fades out would make the next Offer call report two panels, and that failure would point at the wrong step.

The first test has a related gap. Its name ends in "ContinueHidesItAll", but after Continue it asserts only that GameOver and SpinnerPanel reach alpha 0. Any other offer panel could stay up unnoticed. In that run SpinnerPanel happens to be the offer, so the check is correct as far as it goes. It just does not cover "all".

The Facebook checks in TheOfferFollowsTheCountersAndPeriods use Assert.NotEqual("FacebookRewardPanel", Offer()). Offer joins every visible panel with commas. If the Facebook panel wrongly appeared together with, say, the spinner, the result would be "FacebookRewardPanel,SpinnerPanel". That string is not equal to "FacebookRewardPanel", so the assertion passes although the Facebook offer was shown. The check has to look for the name inside the result, not compare the whole string.

My plan is to lift the seven names into one static readonly array, OfferPanels, so that Offer and a new closing check cannot drift apart. I also add a small Alpha helper that reads a panel's UIPanel alpha by name. On top of those I add AssertOffersClosed. It fails, naming the panel and its alpha, if any offer panel is still at 0.01 or more. I use a tolerance rather than an exact 0f because Offer waits only half a second after hiding, while the first test waits a full second before its exact-zero checks. I cannot assume the fade-out lands on exactly zero in half that time, but anything above 0.01 is clearly still showing.

Inside Offer, each panel's alpha is read once. If it lies between 0.01 and 0.99 inclusive, the test fails with a message saying the panel is still fading. Panels above 0.99 are joined as before, so the returned strings for every settled case stay exactly what they are today. After HideMenu and its wait, Offer now calls AssertOffersClosed. Take the first entry of the expected sequence. Today SpinnerPanel at alpha 1 and everything else at 0 gives "SpinnerPanel", and it still does. If SpinnerPanel sat at 0.6, today's helper returns null and the assertion compares the wrong thing. The new helper stops right there with "SpinnerPanel is still fading at alpha 0.6". I update the doc comment so it states both checks, because otherwise it would describe only half of what the helper does.

I considered putting the mid-fade check in a separate helper that callers opt into. But every current caller expects a settled screen after half a second, and the null entries in the expected sequence are only meaningful if partial panels are ruled out. Making the check unconditional is the honest choice.

In the first test, AssertOffersClosed goes after the two existing zero-alpha checks, and it gets a comment that Continue must close every offer panel. The two exact checks stay untouched, since they are stricter than the shared helper and nothing here should loosen them.

For the Facebook cases I switch to Assert.DoesNotContain("FacebookRewardPanel", Offer() ?? ""). The null fallback keeps a "no offer" result passing, which it does today because null is not equal to the expected string. The joined result is now searched for the name instead of being compared whole.

Finally I want a case for a path nothing covers: the menu closing before its offer has settled, as can happen when the player taps Continue during the fade. The new test starts the driver with FIRST_RUN cleared, like the offer-sequence test. It then shows and hides the menu three times, with no wait, with "wait 0.1" and with "wait 0.25" between the calls. After each hide it waits half a second and asserts every offer panel is closed. It ends with a full Offer call and asserts the result is not null. Whether or not the interrupted shows advance the counters, the next offer falls on one of the first four positions of the known sequence. Those are spinner, video, spinner, video, so none is null. I deliberately do not use "wait 0" for the immediate case. I simply skip the wait, because I have not seen the driver accept a zero wait anywhere in this file.

The ads test is left alone. Its checks read console output and do not touch the panel helpers.

@@ -9,6 +9,24 @@
 
 public class GameOverTests
 {
+    // Every panel that can carry an offer on the game-over screen, in the order Offer reports them.
+    static readonly string[] OfferPanels = { "NewSkinPanel", "GiftPanel", "ShareRewardPanel", "SharePanel", "FacebookRewardPanel", "SpinnerPanel", "VideoPanel" };
+
+    static float Alpha(string panel)
+    {
+        return GameObject.Find(panel).GetComponent<UIPanel>().alpha;
+    }
+
+    /// <summary>
+    /// Fails when any offer panel is still at 0.01 alpha or above, naming it, so that a panel
+    /// left showing or stuck mid-fade after the menu closes is caught where it happens.
+    /// </summary>
+    static void AssertOffersClosed()
+    {
+        foreach (string panel in OfferPanels)
+            Assert.True(Alpha(panel) < 0.01f, panel + " is still showing at alpha " + Alpha(panel));
+    }
+
     [Fact]
     public void GameOverShowsAnOfferTheSkinProgressAndTheButtonsAfterTheirDelayAndContinueHidesItAll()
     {
@@ -26,27 +44,52 @@
 
         Assert.Equal(0f, GameObject.Find("GameOver").GetComponent<UIPanel>().alpha);
         Assert.Equal(0f, GameObject.Find("SpinnerPanel").GetComponent<UIPanel>().alpha);
+        // Continue must close every offer panel, not only the one this run showed.
+        AssertOffersClosed();
         Assert.True(Driver.Visible("Play"));
     }
 
     /// <summary>
     /// Shows the menu, waits half a second, and joins the names of every panel above 0.99 alpha
-    /// with commas. It returns null when none is shown. Hiding the menu afterwards leaves the next
-    /// call starting from a closed screen.
+    /// with commas. It returns null when none is shown. A panel caught between 0.01 and 0.99 alpha
+    /// fails the test, since the offer must have settled by then. Hiding the menu afterwards must
+    /// close every offer panel, which is checked, so the next call starts from a closed screen.
     /// </summary>
     static string Offer()
     {
         GUIGameOver.Instance.ShowMenu();
         Driver.Run("wait 0.5");
         string shown = null;
-        foreach (string panel in new[] { "NewSkinPanel", "GiftPanel", "ShareRewardPanel", "SharePanel", "FacebookRewardPanel", "SpinnerPanel", "VideoPanel" })
+        foreach (string panel in OfferPanels)
         {
-            if (GameObject.Find(panel).GetComponent<UIPanel>().alpha > 0.99f)
+            float alpha = Alpha(panel);
+            Assert.False(alpha >= 0.01f && alpha <= 0.99f, panel + " is still fading at alpha " + alpha);
+            if (alpha > 0.99f)
                 shown = shown == null ? panel : shown + "," + panel;
         }
         GUIGameOver.Instance.HideMenu();
         Driver.Run("wait 0.5");
+        AssertOffersClosed();
         return shown;
+    }
+
+    [Fact]
+    public void HidingTheMenuBeforeItsOfferSettlesStillClosesEveryOfferPanel()
+    {
+        Driver.Start();
+        SavingData.SetData(SavingData.FIRST_RUN, 0);
+        // Interrupts the fade-in straight away and at two later points.
+        foreach (string wait in new[] { null, "0.1", "0.25" })
+        {
+            GUIGameOver.Instance.ShowMenu();
+            if (wait != null)
+                Driver.Run("wait " + wait);
+            GUIGameOver.Instance.HideMenu();
+            Driver.Run("wait 0.5");
+            AssertOffersClosed();
+        }
+        // The next full show still settles on an offer.
+        Assert.NotNull(Offer());
     }
 
     [Fact]
@@ -69,14 +112,14 @@
         // With Facebook switched off, even a reward counter forced to 10 gives no Facebook offer.
         FacebookController.Instance.SetStateFacebookSystem(false);
         Driver.SetField(gameOver, "_facebookRewardCounter", 10);
-        Assert.NotEqual("FacebookRewardPanel", Offer());
+        Assert.DoesNotContain("FacebookRewardPanel", Offer() ?? "");
         FacebookController.Instance.SetStateFacebookSystem(true);
         // An already connected account also gives no Facebook offer, even with the gift counter at
         // 0 and the reward counter at 10.
         SavingData.SetData(SavingData.FACEBOOK_CONNECT, 1);
         Driver.SetField(gameOver, "_giftCounter", 0);
         Driver.SetField(gameOver, "_facebookRewardCounter", 10);
-        Assert.NotEqual("FacebookRewardPanel", Offer());
+        Assert.DoesNotContain("FacebookRewardPanel", Offer() ?? "");
     }
 
     [Fact]
